Scripts fed to the example driver can only pause for a fixed number of seconds with wait N, so any step that depends on something asynchronous (sign-in finishing, the player spawning, a match being won and the next match server coming up) has to guess a delay. Too short and the next command hits the old or missing objects; too long and scripts crawl. I want a script to be able to hold until a given report has been printed, with a timeout. A bad wait line should be reported like any other failing command instead of ending the program.

Today the frame loop handles wait itself, outside Run and outside its try/catch: it sets waitUntil to now plus double.Parse(words[1]) seconds, and each pass skips taking a command while DateTime.UtcNow is before waitUntil. Everything the game tells the driver is printed with Console.WriteLine in the "[tag] text" shape: OnAuthCompleted, OnMatchWon, MessageWithAvatar, the GameplayCamera follow change, the Customizer summary and the "[button] is hidden" line. Those lines are only text, and the loop has no way to notice that one of them was printed.

That makes any script that crosses an asynchronous step a guess. A goal ends the match, MatchLifecycle stops the server, and the loop only builds a fresh overlay on a later pass through StartMatchServer. A chat or quit command taken before that drives the controls of a match that is over. Likewise customize depends on the customizer's player fields, which are only set in the OnClientAuthenticated listener. The only tool is wait N with a number picked by hand.

The wait handling is also fragile on its own. Because it sits outside the try, "wait" with no argument throws IndexOutOfRangeException and "wait for OnAuthCompleted" throws a FormatException from double.Parse("for"); both escape the loop and end the program, whereas every other failing command is printed and skipped.

I want wait for TAG, optionally followed by a timeout in seconds, to hold commands until a line tagged TAG has been printed, or until the timeout runs out, which is reported. To make that possible every report has to go through one place that both prints it and remembers its tag. I add a small Report(tag, text) local function near the top that writes "[tag] text" exactly as the existing lines do and adds the tag to a set. All the existing prints move onto it with unchanged text, so the output of current scripts stays the same line for line.

Two reports are new, because the things a script most needs to wait on had no line of their own. StartMatchServer reports "[MatchServer] started" after manager.StartServer(), which is what a script waits on after a goal to know the fresh overlay exists. The OnClientAuthenticated listener reports "[Player] spawned for the local connection" after AddPlayerForConnection, so customize can follow a sign-in safely. These are the only visible differences in output for scripts that do not use wait for; the first MatchServer line appears once before any command is taken.

The main subtlety is timing. The loop runs Engine.Frame before it takes the next command, so after "guest" the authentication may well complete and print OnAuthCompleted in the frame before "wait for OnAuthCompleted" is even read. If the wait only looked at reports printed after it started, it would miss that one and always time out. So the set holds every tag reported since the last command that was not a wait: the loop clears it when it takes any other command, before running it, and a wait for is satisfied if its tag is in the set already or appears later. Reports that Run prints synchronously, like the Customizer summary, land after the clear and count too.

Clearing only on non-wait commands means waits can be chained: after "goal", "wait for OnMatchWon" and then "wait for MatchServer" both look at reports since the goal. The cost is that two waits for the same tag in a row return at once on the second; that follows from the rule and I state it in the comment rather than complicate it.

I considered a per-tag counter compared against a snapshot taken when the wait starts, but that reintroduces the missed-report problem, and a queue of report lines to match text against is more than scripts need. A plain set keyed by tag is enough. I make it case-insensitive with StringComparer.OrdinalIgnoreCase so "wait for onmatchwon" works; tags are fixed words, so nothing is lost. That needs System.Collections.Generic imported.

The wait parsing moves into its own Wait local function, called from the same try as Run, so failures print as "wait: ..." like any other command. For "wait for", I read the tag first and parse the optional timeout, defaulting to 10 seconds, and only then assign waitUntil and waitingFor. That way "wait for" with no tag or with a non-numeric timeout throws before any state changes and does not leave a half-set wait. Plain "wait N" keeps its meaning exactly.

In the loop, while waitingFor is set, a pass continues without taking a command only if the tag has not been reported and the time is not up. Otherwise, if the tag still has not appeared, it prints "wait for TAG: timed out", and in both cases it clears waitingFor and resets waitUntil so the same pass goes on to take the next command. Without a pending wait for, the old check on waitUntil stays as it was. The IsCompleted check still comes after the wait, so a wait at the end of input is still honoured before the program ends.

Two examples. With the input "guest" followed by "wait for OnAuthCompleted", the current code prints the OnAuthCompleted line if sign-in finishes, then crashes on double.Parse("for"). With the new code the set is cleared when guest is taken, OnAuthCompleted is reported in some frame, and the wait ends on the first pass that sees it, or after 10 seconds with "wait for OnAuthCompleted: timed out". With a bare "wait", the current code ends the program with an unhandled IndexOutOfRangeException; the new code prints "wait: Index was outside the bounds of the array." and continues.

A test should run a script of goal, wait for OnMatchWon 5, wait for MatchServer, then chat, and check that the chat report comes after a second "[MatchServer] started". It should also check that a wait for an unknown tag with a timeout of 0.2 prints the timed-out line, that "wait for" and "wait x" are reported and not fatal, and that scripts without wait for produce the same lines as before apart from the two new reports.

The header comment gets a clause saying reports are tagged lines that wait for can hold on, the loop comment about wait is extended to describe both forms, and the comment on StartMatchServer notes what the MatchServer report is for, so none of the comments are out of date.

@@ -1,9 +1,11 @@
 // The start: does the engine's part for the game's scenes. It builds the objects the scenes hold,
 // sets their serialized fields, registers the stand-in sign-in providers, keeps the match server
 // of this process running, spawns the local player once its client is admitted, runs frames and
-// turns each typed command into the UI input it stands for (see README).
+// turns each typed command into the UI input it stands for (see README). What the game reports is
+// printed as [tag] lines, which wait for can hold a script on.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Mirror;
@@ -18,6 +20,15 @@
 // queue is drained.
 var commands = new BlockingCollection<string>();
 new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Add(line); commands.CompleteAdding(); }) { IsBackground = true }.Start();
+// Everything the game reports is printed as [tag] text. The tags printed since the last command
+// other than wait are kept, so wait for can go on as soon as the one it waits on has shown up,
+// even when it came out in the frames before the wait was taken. Tags match ignoring case.
+var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+void Report(string tag, string text)
+{
+    Console.WriteLine($"[{tag}] {text}");
+    reported.Add(tag);
+}
 // Index i of modes pairs with panels[i], toggles[i] and the 1v1, 2v2 and 5v5 fields set below;
 // Solo is left out as it has no mode key.
 var modes = new[] { GameMode.OneVsOne, GameMode.TwoVsTwo, GameMode.FiveVsFive };
@@ -98,9 +109,11 @@
     // The player is added for the local connection, the same one Run passes as sender for chat and
     // goal commands.
     NetworkServer.AddPlayerForConnection(NetworkServer.localConnection, player);
+    // Commands that need the player, such as customize, can wait for this report.
+    Report("Player", "spawned for the local connection");
 });
-LoginScreen.OnAuthCompleted += () => Console.WriteLine($"[OnAuthCompleted] {LaravelSession.Username}, {Wallet.Coins} coins");
-GameManager.OnMatchWon += team => Console.WriteLine($"[OnMatchWon] team {team}");
+LoginScreen.OnAuthCompleted += () => Report("OnAuthCompleted", $"{LaravelSession.Username}, {Wallet.Coins} coins");
+GameManager.OnMatchWon += team => Report("OnMatchWon", $"team {team}");
 
 // Match overlay, made again for each match the server of this process runs
 GameObject[] overlay = { };
@@ -122,9 +135,9 @@
         "teamOnlyToggle", teamOnly, "panel", new GameObject("ChatPanel"), "unreadBadge", new GameObject("ChatUnreadBadge", false),
         "unreadText", Text("ChatUnreadCount"));
     chatUI.MessageWithAvatar += (name, team, head, skin, message, toTeam) =>
-        Console.WriteLine($"[MessageWithAvatar] {name} team {team} head {head} skin {skin}: {message}{(toTeam ? " (team)" : "")}");
+        Report("MessageWithAvatar", $"{name} team {team} head {head} skin {skin}: {message}{(toTeam ? " (team)" : "")}");
     // MatchLifecycle stops the server after a match ends, which lets the frame loop see the server
-    // inactive and build a fresh overlay.
+    // inactive and build a fresh overlay; the MatchServer report below tells a script it is ready.
     var match = new GameObject("MatchOverlay");
     match.AddComponent<NetworkIdentity>();
     match.AddComponent<MatchChat>();
@@ -133,6 +146,7 @@
     quit = Place<MatchQuitButton>("MatchQuitButton");
     overlay = new[] { input.gameObject, teamOnly.gameObject, send.gameObject, chatUI.gameObject, match, quit.gameObject };
     manager.StartServer();
+    Report("MatchServer", "started");
 }
 
 void Run(string[] words)
@@ -185,7 +199,7 @@
     // After each customizer command the camera priorities and the local controller's state are
     // printed to show the switch.
     if (words[0] == "customize" || words[0] == "spin" || words[0] == "done")
-        Console.WriteLine($"[Customizer] gameplay camera {gameplayCamera.Priority}, customizer camera {customizerCamera.Priority}, " +
+        Report("Customizer", $"gameplay camera {gameplayCamera.Priority}, customizer camera {customizerCamera.Priority}, " +
             $"controller {(PlayerController.Local != null && PlayerController.Local.enabled ? "on" : "off")}, facing {PlayerController.Local?.transform.rotation}");
 }
 
@@ -195,13 +209,28 @@
     login.gameObject.SetActive(true);
     // A hidden button is reported rather than clicked, as a player could not press it.
     if (button.gameObject.activeSelf) button.onClick.Invoke();
-    else Console.WriteLine($"[{button.gameObject.name}] is hidden");
+    else Report(button.gameObject.name, "is hidden");
 }
 
 // Holds the last followed target so a change is printed once, not every frame.
 Transform followed = null;
 // Set by wait N: frames keep running but no command is taken until N seconds have passed.
+// Set by wait for TAG [N] too, which also ends as soon as TAG has been reported since the last
+// command other than wait; N defaults to 10 there, and running out of time is printed.
 DateTime waitUntil = DateTime.MinValue;
+string waitingFor = null;
+void Wait(string[] words)
+{
+    if (words.Length > 1 && words[1] == "for")
+    {
+        // The tag and timeout are read before anything is set, so a bad line leaves no wait behind.
+        string tag = words[2];
+        double seconds = words.Length > 3 ? double.Parse(words[3]) : 10;
+        waitUntil = DateTime.UtcNow.AddSeconds(seconds);
+        waitingFor = tag;
+    }
+    else waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(words[1]));
+}
 while (true)
 {
     // Starts the match server on the first pass and again whenever it has stopped after a match.
@@ -210,10 +239,19 @@
     if (gameplayCamera.Follow != followed)
     {
         followed = gameplayCamera.Follow;
-        Console.WriteLine($"[GameplayCamera] follows {followed?.gameObject.name ?? "nothing"}");
+        Report("GameplayCamera", $"follows {followed?.gameObject.name ?? "nothing"}");
     }
     Thread.Sleep(10);
-    if (DateTime.UtcNow < waitUntil) continue;
+    if (waitingFor != null)
+    {
+        // A wait for ends once its tag has been reported or its time is up; then the same pass
+        // goes on to take the next command.
+        if (!reported.Contains(waitingFor) && DateTime.UtcNow < waitUntil) continue;
+        if (!reported.Contains(waitingFor)) Console.WriteLine($"wait for {waitingFor}: timed out");
+        waitingFor = null;
+        waitUntil = DateTime.MinValue;
+    }
+    else if (DateTime.UtcNow < waitUntil) continue;
     // IsCompleted is true only once input has closed and every queued command has been taken, so
     // the loop ends after the last one.
     if (commands.IsCompleted) break;
@@ -221,11 +259,14 @@
     Console.WriteLine($"> {command}");
     string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    if (words[0] == "wait") waitUntil = DateTime.UtcNow.AddSeconds(double.Parse(words[1]));
-    else
-    {
-        // A failing command is printed and the loop goes on with the next one.
-        try { Run(words); }
-        catch (Exception e) { Console.WriteLine($"{words[0]}: {e.Message}"); }
-    }
-}
+    // Every command but wait starts a fresh set of reports, so a wait for only ends on reports
+    // that followed the command before it.
+    if (words[0] != "wait") reported.Clear();
+    // A failing command, wait included, is printed and the loop goes on with the next one.
+    try
+    {
+        if (words[0] == "wait") Wait(words);
+        else Run(words);
+    }
+    catch (Exception e) { Console.WriteLine($"{words[0]}: {e.Message}"); }
+}
